The intro coroutine for Jack-O-Mage repeats itself in several places. The underlay tint, blend mode and fade length are written out in full for both the fade-in and the fade-out. The two pumpkin bombs are spawned by two copies of the same three lines that differ only in their x position. The "wait for the current clip" line appears twice. Tuning the colour, the fade length or the bomb layout means finding and matching every copy by hand. Please tidy the intro so each of these is stated once. The entrance must look, sound and time exactly as it does now.

The intro coroutine works as a timed script. It fades in an underlay and turns on heat distortion. It spawns two pumpkin bombs marked with `m_explodeAfterSpawn` on floor 2 and waits 2 s. It then places the boss, plays spawn, laugh and idle with waits between them, fades the underlay out, waits 1 s and switches to the vine attack. The sequence is easy to follow. The problem is how much of it is spelled out twice.

The two `BlendModeFadeUnderlay` calls both pass `ColorUtils.ToColor("#9C7B00")`, `BlendModes.BlendMode.HardMix` and a duration of `2f`. Only the start and end values differ: `0f, 1f` going in and `1f, 0f` going out. If someone retunes the tint on one line and misses the other, the fade-out would snap to a different colour. The comment before the final wait says the fade-out lasts 2 s and only 1 s is waited. That link between the `2f` in the fade call and the `1f` in the wait is also held together only by that comment.

The bomb spawns are two copies of three lines: `spawnEntity<PumpkinBomb>("pumpkinBomb", true)`, setting `m_explodeAfterSpawn = true`, and setting the position on `room.getFloorYPos(2)`. The second copy reuses the `bombPrefab` variable, which is misleading, because these are spawned instances and not prefabs. The only difference is the x value, `-.8f` against `.8f`, which is really one offset mirrored about the centre. The line `new WaitForSeconds(m_jack.animator.GetCurrentAnimationLength())` also appears twice, once after spawn and once after laugh.

I want each of these stated once. The tint and fade duration become private constants. A small `fadeUnderlay(p_from, p_to)` method makes the single `BlendModeFadeUnderlay` call, so the two call sites shrink to `fadeUnderlay(0f, 1f)` and `fadeUnderlay(1f, 0f)`. The bombs come from `spawnExplodingBomb(room, x)`, called with `-BOMB_OFFSET_X` and then `BOMB_OFFSET_X`. That keeps the original order, left bomb first, in case spawn order matters to the room. The final wait becomes `UNDERLAY_FADE_DURATION / 2f`. This still gives 1 s, and the "halfway through the fade" intent now lives in the code instead of depending on a comment, so I rewrite that comment to match. The parameters use the `p_` prefix, as the constructor does.

For the clip waits, a helper that plays the animation and then waits would be tempting, but it would change the timing. After `Play("spawn")` the heat-distortion tween starts before the wait. After `Play("laugh")` the health bar is shown, its fill animates and the laugh sound plays before the wait. Moving the `Play` into a helper would push those actions after the wait, or force awkward callbacks. So the helper only covers the wait: `waitForCurrentAnimation()` returns a new `WaitForSeconds` built from `GetCurrentAnimationLength()`. It is called at the same point as the inline expression, right after the relevant `Play` and the actions that follow it, so the clip length is read at exactly the same moment as today. Returning a `WaitForSeconds` instead of a nested `IEnumerator` also keeps the yield shape the coroutine already uses.

I leave the `m_gameController.currentRoom.playBossMusic()` call as it is rather than switching it to the cached `room` local. The two are probably the same object, but that would be a behaviour assumption, not a refactor. The `heatDistortion` field stays public with the same name, since something outside may read it. The heat-distortion setup and the tween keep their literal `22f` and `1f`, because each appears only once. The constructor that `JackOMage` uses to register the state under `State.INTRO` does not change, and neither do `enter` or the public `intro` signature.

Here are two concrete values. Today the fade-in is `BlendModeFadeUnderlay(ToColor("#9C7B00"), HardMix, 0f, 1f, 2f)`. Afterwards `fadeUnderlay(0f, 1f)` produces the identical call, because `UNDERLAY_COLOR` is "#9C7B00" and `UNDERLAY_FADE_DURATION` is `2f`. Today the right-hand bomb lands at (`.8f`, `room.getFloorYPos(2)`). Afterwards `spawnExplodingBomb(room, BOMB_OFFSET_X)` places it at (`0.8f`, `p_room.getFloorYPos(2)`), with the same room passed in. The final wait is `2f / 2f`, which is 1 s, the same as the literal `1f`.

The edge cases are mostly about keeping timing and order. Both bombs must still be flagged to explode before their position is set, and the helper keeps that order inside. The fade-out must still begin right after `playBossMusic()` and before the 1 s wait, which it does. Nothing now calls `ToColor` more often than before, since each fade still parses the colour once.

A play-mode test should check three things. Exactly two `PumpkinBomb` entities exist on floor 2 at x = -0.8 and 0.8 with `m_explodeAfterSpawn` set. The underlay receives a 0→1 fade and later a 1→0 fade, both over 2 s with the same colour and blend mode. `finishedIntro` becomes true and the state changes to `VINE_ATTACK` 1 s after the fade-out starts. That last check is what guards the midpoint relationship I am making explicit.

@@ -18,6 +18,13 @@
 
     public CameraFilterPack_Distortion_Wave_Horizontal heatDistortion;
 
+    // Tint and duration shared by the underlay fade-in and fade-out.
+    private const string UNDERLAY_COLOR = "#9C7B00";
+    private const float UNDERLAY_FADE_DURATION = 2f;
+
+    // The two pumpkin bombs on floor 2 sit this far either side of the centre.
+    private const float BOMB_OFFSET_X = .8f;
+
     public override void enter()
     {
         base.enter();
@@ -35,19 +42,13 @@
         m_jack.position = new Vector2(0, -100);
         Room room = m_gameController.currentRoom;
 
-        m_effectsController.BlendModeFadeUnderlay(ColorUtils.ToColor("#9C7B00"), BlendModes.BlendMode.HardMix, 0f, 1f, 2f);
+        fadeUnderlay(0f, 1f);
         this.heatDistortion = m_effectsController.heat;
         heatDistortion.enabled = true;
         heatDistortion.WaveIntensity = 22f;
 
-
-        PumpkinBomb bombPrefab = room.spawnEntity<PumpkinBomb>("pumpkinBomb", true);
-        bombPrefab.m_explodeAfterSpawn = true;
-        bombPrefab.position = new Vector2(-.8f, room.getFloorYPos(2));
-
-        bombPrefab = room.spawnEntity<PumpkinBomb>("pumpkinBomb", true);
-        bombPrefab.m_explodeAfterSpawn = true;
-        bombPrefab.position = new Vector2(.8f, room.getFloorYPos(2));
+        spawnExplodingBomb(room, -BOMB_OFFSET_X);
+        spawnExplodingBomb(room, BOMB_OFFSET_X);
 
         yield return new WaitForSeconds(2f);
 
@@ -61,26 +62,48 @@
             heatDistortion.enabled = false;
         });
 
-        yield return new WaitForSeconds(m_jack.animator.GetCurrentAnimationLength());
+        yield return waitForCurrentAnimation();
 
         m_jack.animator.Play("laugh");
         m_jack.gameHud.m_bossHealthView.gameObject.SetActive(true);
         m_jack.gameHud.m_bossHealthView.animateFill();
         AudioController.Play("Jack-SpecialLaugh");
 
-        yield return new WaitForSeconds(m_jack.animator.GetCurrentAnimationLength());
+        yield return waitForCurrentAnimation();
 
         m_jack.animator.Play("idle");
 
         m_gameController.currentRoom.playBossMusic();
 
-        m_effectsController.BlendModeFadeUnderlay(ColorUtils.ToColor("#9C7B00"), BlendModes.BlendMode.HardMix, 1f, 0f, 2f);
+        fadeUnderlay(1f, 0f);
 
-        // The underlay fade-out lasts 2 s but only 1 s is waited, so the vine attack starts
-        // halfway through it.
-        yield return new WaitForSeconds(1f);
+        // Only half of the underlay fade-out is waited, so the vine attack starts halfway
+        // through it.
+        yield return new WaitForSeconds(UNDERLAY_FADE_DURATION / 2f);
 
         m_jack.finishedIntro = true;
         m_jack.changeState(JackOMage.State.VINE_ATTACK);
     }
+
+    // Fades the tinted hard-mix underlay between the given start and end values over
+    // UNDERLAY_FADE_DURATION.
+    private void fadeUnderlay(float p_from, float p_to)
+    {
+        m_effectsController.BlendModeFadeUnderlay(ColorUtils.ToColor(UNDERLAY_COLOR), BlendModes.BlendMode.HardMix, p_from, p_to, UNDERLAY_FADE_DURATION);
+    }
+
+    // Spawns a pumpkin bomb on floor 2 at the given x, marked to explode after spawning.
+    private void spawnExplodingBomb(Room p_room, float p_x)
+    {
+        PumpkinBomb bomb = p_room.spawnEntity<PumpkinBomb>("pumpkinBomb", true);
+        bomb.m_explodeAfterSpawn = true;
+        bomb.position = new Vector2(p_x, p_room.getFloorYPos(2));
+    }
+
+    // Waits for the length of the clip the animator is currently playing, so the intro follows
+    // the clip timing.
+    private WaitForSeconds waitForCurrentAnimation()
+    {
+        return new WaitForSeconds(m_jack.animator.GetCurrentAnimationLength());
+    }
 }
